In the journal entry header and line classes, the text of every column is typed out twice, once as the column name and once as a label that is always identical. Each field declaration then passes both. Nothing ties the two texts together, so correcting one and forgetting the other leaves a field with a label that does not match its column. Each column's text should be written only once per table, and a field should need only its name and its kind. All public names, values, column types, sizes and keys must stay as they are.

The two classes describe their tables through a pair of nested structs. FieldsName holds the column names and Description holds the labels, and in both classes every label is the same string as the column name. The comment over the header's Description even says so: the labels repeat the column names one for one. That is a rule about the data, but today it is only kept by typing the same literal twice.

The field declarations carry the repetition further. Every TableAdapterField is built with FieldsName.X followed by Description.X, so each line says the column three times: in the variable, in the name and in the label. The only parts that really differ from line to line are the name, the DbType or the number, and whether the field is a key. Those are what a reader needs to compare, and they sit at the far right of long lines.

The risk is a quiet one. Suppose a maintainer has to point the Ref1 entry at a column called Ref2 and changes the literal in FieldsName only. Under the present lines the field is then built from "Ref2" and "Ref1", and the compiler has nothing to say about it. With the label derived from the name, the same single change gives "Ref2" for both, which is what the comment promises.

The first half of the answer is to let each Description entry take its value from the FieldsName entry of the same name. Description.TransId becomes FieldsName.TransId instead of a second "TransId" literal. Both structs are nested in the same class, so the short name resolves to the right FieldsName in each case: the header's labels read the header's names, and the line's labels read the line's names.

I keep Description itself, although dropping it would remove even more text. It is a public nested struct with public members, and code elsewhere may read labels from it. The accounting map in another project already reads many FieldsName entries directly, so these structs clearly serve as a public vocabulary. Those reads get the same strings as before, because no FieldsName entry changes.

The second half concerns the field declarations. Once a label is by definition the column name, passing it separately at eighteen places is noise. I add a small internal static class, AccountingField, with one method per kind of column used here: Key, Integer, Text, Amount and Date. Each takes the name, hands it to the TableAdapterField constructor as both name and label, and fixes the type. Text also takes the number.

An alternative is to put such methods inside each class as private statics, but then the two classes would hold the same methods and I would be trading one duplication for another. A shared base class between TableAdapter and the two tables is also tempting, since both have a TransId field. I leave that alone: the adapter probably finds its fields by looking at the concrete class, and moving private fields into a parent could hide them from it. Keeping every m_ field where it is, with its name, type and readonly modifier, avoids the question.

There is a price. A field no longer reads Description, so if someone later gives a column a friendlier label by editing Description alone, the field will not follow. I accept that because no column here has a distinct label, and I rewrite the comments to state that a field is built from its name. If a real label is ever wanted, that one field can still call the TableAdapterField constructor directly with two different texts.

Taking two concrete cases, TaxDate is built today from "TaxDate", "TaxDate" and DbType.DateTime. AccountingField.Date(FieldsName.TaxDate) passes exactly those three values. BaseRef is built today from "BaseRef", "BaseRef" and 11, and AccountingField.Text(FieldsName.BaseRef, 11) passes the same three again. The resulting fields cannot differ, since the constructor receives equal arguments.

The key columns deserve the most care, because a lost key marking would change which row is addressed. Key always passes DbType.Int32 with isKey: true, as the present declarations do. In the header only m_TransId uses it. In the line class both m_TransId and m_Line_ID use it, so a line is still identified by the pair. Number, which is an Int32 but not a key, goes through Integer, which leaves isKey out just as its declaration does now.

The Text method brings one detail about overloads. Today the numbers are literals such as 20 or 100, while the method passes an int parameter. If the constructor takes an int, as it probably does, the same overload is chosen. A narrower parameter type would accept a small literal but reject an int variable, and that would show at once as a build error rather than as altered behaviour. It is still worth checking when compiling.

Initialisation order is the other thing I want to be sure of. The Description entries are static readonly values that now read static readonly values of another struct. Reading FieldsName makes the runtime initialise it first, and FieldsName depends on nothing but literals, so there is no cycle and no moment at which a label could be null. The instance fields call static methods that hold no state, which is allowed in a field initialiser.

Several comments become false and have to move with the code. The opening comment says fields are built from pairs of names and labels, the header's FieldsName comment says each field needs its twin in Description, and the line's FieldsName comment says much the same. The remark about fields built with a number instead of a DbType also has to speak of Text. The notes on the decimal columns and on DueDate stay correct as they are.

For tests, the useful check is on the values rather than on the helper. One test can go through the public members of FieldsName and Description for each class and assert that both sets have the same member names and equal strings, with the expected literals such as "Line_ID" and "BalDueCred" spelled out for FieldsName. If TableAdapterField exposes its type, size and key flag, which still has to be checked, a second test can pin the two keys of the line, the single key of the header, and sizes such as 15 for ShortName and 50 for LineMemo.

@@ -1,8 +1,8 @@
 /*
  * Describes two accounting tables of the company database, the journal entry header and its lines,
  * as TableAdapter subclasses. Each class names its table in Definition, lists its column names in
- * FieldsName with matching labels in Description, and builds one TableAdapterField per column from
- * those pairs. The typed properties read and write through these fields, so an instance holds the
+ * FieldsName, which Description repeats as labels, and builds one TableAdapterField per column from
+ * the name alone. The typed properties read and write through these fields, so an instance holds the
  * values of one row. The parameterless constructors bind to the company database of the shared
  * Connection instance, while the other constructors take the database name. Lines belong to a
  * header through TransId.
@@ -14,6 +14,19 @@
 namespace Obberel.DI.B1.Accountings
 {
     /// <summary>
+    /// Builds the fields of the accounting tables, one method per kind of column. The label of a
+    /// field is always its column name, so callers give the name only once.
+    /// </summary>
+    internal static class AccountingField
+    {
+        public static TableAdapterField Key(string name) { return new TableAdapterField(name, name, DbType.Int32, isKey: true); }
+        public static TableAdapterField Integer(string name) { return new TableAdapterField(name, name, DbType.Int32); }
+        public static TableAdapterField Text(string name, int size) { return new TableAdapterField(name, name, size); }
+        public static TableAdapterField Amount(string name) { return new TableAdapterField(name, name, DbType.Decimal); }
+        public static TableAdapterField Date(string name) { return new TableAdapterField(name, name, DbType.DateTime); }
+    }
+
+    /// <summary>
     /// A journal entry (OJDT). The table is the company's own: it is read and written, never created.
     /// </summary>
     public partial class JournalEntries : TableAdapter
@@ -28,8 +41,8 @@
         }
 
         /// <summary>
-        /// These strings are the column names; each field below is built from the entry here and
-        /// its twin in Description, so a new column needs an entry in both structs.
+        /// These strings are the column names, and the only place where they are spelled out; each
+        /// field below is built from its entry here, and Description takes its labels from them.
         /// </summary>
         public struct FieldsName
         {
@@ -44,35 +57,34 @@
         }
 
         /// <summary>
-        /// The labels repeat the column names one for one.
+        /// The labels are the column names, taken one for one from FieldsName.
         /// </summary>
         public struct Description
         {
-            public static readonly string TransId = "TransId";
-            public static readonly string Number = "Number";
-            public static readonly string TransType = "TransType";
-            public static readonly string BaseRef = "BaseRef";
-            public static readonly string Ref1 = "Ref1";
-            public static readonly string RefDate = "RefDate";
-            public static readonly string TaxDate = "TaxDate";
-            public static readonly string BtfStatus = "BtfStatus";
+            public static readonly string TransId = FieldsName.TransId;
+            public static readonly string Number = FieldsName.Number;
+            public static readonly string TransType = FieldsName.TransType;
+            public static readonly string BaseRef = FieldsName.BaseRef;
+            public static readonly string Ref1 = FieldsName.Ref1;
+            public static readonly string RefDate = FieldsName.RefDate;
+            public static readonly string TaxDate = FieldsName.TaxDate;
+            public static readonly string BtfStatus = FieldsName.BtfStatus;
         }
 
         /// <summary>
         /// TransId is the only field marked as key, so it alone identifies a header row.
         /// </summary>
-        private readonly TableAdapterField m_TransId = new TableAdapterField(FieldsName.TransId, Description.TransId, DbType.Int32, isKey: true);
-        private readonly TableAdapterField m_Number = new TableAdapterField(FieldsName.Number, Description.Number, DbType.Int32);
-        /// <summary>
-        /// Fields built with a number instead of a DbType are the ones the properties read back
-        /// with GetString.
-        /// </summary>
-        private readonly TableAdapterField m_TransType = new TableAdapterField(FieldsName.TransType, Description.TransType, 20);
-        private readonly TableAdapterField m_BaseRef = new TableAdapterField(FieldsName.BaseRef, Description.BaseRef, 11);
-        private readonly TableAdapterField m_Ref1 = new TableAdapterField(FieldsName.Ref1, Description.Ref1, 100);
-        private readonly TableAdapterField m_RefDate = new TableAdapterField(FieldsName.RefDate, Description.RefDate, DbType.DateTime);
-        private readonly TableAdapterField m_TaxDate = new TableAdapterField(FieldsName.TaxDate, Description.TaxDate, DbType.DateTime);
-        private readonly TableAdapterField m_BtfStatus = new TableAdapterField(FieldsName.BtfStatus, Description.BtfStatus, 1);
+        private readonly TableAdapterField m_TransId = AccountingField.Key(FieldsName.TransId);
+        private readonly TableAdapterField m_Number = AccountingField.Integer(FieldsName.Number);
+        /// <summary>
+        /// Fields built with Text are the ones the properties read back with GetString.
+        /// </summary>
+        private readonly TableAdapterField m_TransType = AccountingField.Text(FieldsName.TransType, 20);
+        private readonly TableAdapterField m_BaseRef = AccountingField.Text(FieldsName.BaseRef, 11);
+        private readonly TableAdapterField m_Ref1 = AccountingField.Text(FieldsName.Ref1, 100);
+        private readonly TableAdapterField m_RefDate = AccountingField.Date(FieldsName.RefDate);
+        private readonly TableAdapterField m_TaxDate = AccountingField.Date(FieldsName.TaxDate);
+        private readonly TableAdapterField m_BtfStatus = AccountingField.Text(FieldsName.BtfStatus, 1);
 
         /// <summary>
         /// Without an argument, the company database is taken from Connection.Instance, so that
@@ -121,7 +133,7 @@
         }
 
         /// <summary>
-        /// The column names of each line, used with Description to build the fields below.
+        /// The column names of each line, from which the fields below and the labels are built.
         /// </summary>
         public struct FieldsName
         {
@@ -138,43 +150,43 @@
         }
 
         /// <summary>
-        /// Labels identical to the column names, kept one for one with FieldsName.
+        /// Labels identical to the column names, taken one for one from FieldsName.
         /// </summary>
         public struct Description
         {
-            public static readonly string TransId = "TransId";
-            public static readonly string Line_ID = "Line_ID";
-            public static readonly string ShortName = "ShortName";
-            public static readonly string Debit = "Debit";
-            public static readonly string Credit = "Credit";
-            public static readonly string BalDueDeb = "BalDueDeb";
-            public static readonly string BalDueCred = "BalDueCred";
-            public static readonly string DueDate = "DueDate";
-            public static readonly string LineMemo = "LineMemo";
-            public static readonly string Closed = "Closed";
+            public static readonly string TransId = FieldsName.TransId;
+            public static readonly string Line_ID = FieldsName.Line_ID;
+            public static readonly string ShortName = FieldsName.ShortName;
+            public static readonly string Debit = FieldsName.Debit;
+            public static readonly string Credit = FieldsName.Credit;
+            public static readonly string BalDueDeb = FieldsName.BalDueDeb;
+            public static readonly string BalDueCred = FieldsName.BalDueCred;
+            public static readonly string DueDate = FieldsName.DueDate;
+            public static readonly string LineMemo = FieldsName.LineMemo;
+            public static readonly string Closed = FieldsName.Closed;
         }
 
         /// <summary>
         /// TransId and Line_ID are both marked as key, so a line is identified by the pair: TransId
         /// 10 with Line_ID 0 and TransId 10 with Line_ID 1 are two lines of the same entry.
         /// </summary>
-        private readonly TableAdapterField m_TransId = new TableAdapterField(FieldsName.TransId, Description.TransId, DbType.Int32, isKey: true);
-        private readonly TableAdapterField m_Line_ID = new TableAdapterField(FieldsName.Line_ID, Description.Line_ID, DbType.Int32, isKey: true);
-        private readonly TableAdapterField m_ShortName = new TableAdapterField(FieldsName.ShortName, Description.ShortName, 15);
+        private readonly TableAdapterField m_TransId = AccountingField.Key(FieldsName.TransId);
+        private readonly TableAdapterField m_Line_ID = AccountingField.Key(FieldsName.Line_ID);
+        private readonly TableAdapterField m_ShortName = AccountingField.Text(FieldsName.ShortName, 15);
         /// <summary>
         /// Debit, Credit and the two due balances are decimal columns and are read back with
         /// GetDecimal.
         /// </summary>
-        private readonly TableAdapterField m_Debit = new TableAdapterField(FieldsName.Debit, Description.Debit, DbType.Decimal);
-        private readonly TableAdapterField m_Credit = new TableAdapterField(FieldsName.Credit, Description.Credit, DbType.Decimal);
-        private readonly TableAdapterField m_BalDueDeb = new TableAdapterField(FieldsName.BalDueDeb, Description.BalDueDeb, DbType.Decimal);
-        private readonly TableAdapterField m_BalDueCred = new TableAdapterField(FieldsName.BalDueCred, Description.BalDueCred, DbType.Decimal);
+        private readonly TableAdapterField m_Debit = AccountingField.Amount(FieldsName.Debit);
+        private readonly TableAdapterField m_Credit = AccountingField.Amount(FieldsName.Credit);
+        private readonly TableAdapterField m_BalDueDeb = AccountingField.Amount(FieldsName.BalDueDeb);
+        private readonly TableAdapterField m_BalDueCred = AccountingField.Amount(FieldsName.BalDueCred);
         /// <summary>
         /// DueDate is read back with GetDateTime.
         /// </summary>
-        private readonly TableAdapterField m_DueDate = new TableAdapterField(FieldsName.DueDate, Description.DueDate, DbType.DateTime);
-        private readonly TableAdapterField m_LineMemo = new TableAdapterField(FieldsName.LineMemo, Description.LineMemo, 50);
-        private readonly TableAdapterField m_Closed = new TableAdapterField(FieldsName.Closed, Description.Closed, 1);
+        private readonly TableAdapterField m_DueDate = AccountingField.Date(FieldsName.DueDate);
+        private readonly TableAdapterField m_LineMemo = AccountingField.Text(FieldsName.LineMemo, 50);
+        private readonly TableAdapterField m_Closed = AccountingField.Text(FieldsName.Closed, 1);
 
         /// <summary>
         /// Like the header class, this binds to the company database of Connection.Instance.
